The evolution return panel shows only the materials that come back. After a failed or big-success evolution, the ones that were used up are simply absent, so players have to remember what they put in to work out what they lost.

Add an option, set per panel and off by default, that also shows the lost materials in their own slots. They should be tinted so they cannot be mistaken for returned ones, with an adjustable tint and an optional legend object that appears only when a lost material is on display. Panels that leave the option off, and the plain success result, must look as they do today.

The panel answers one question, which materials come back, and answers it by leaving the others out. ItemShow receives a range of indexes and turns on the icon for each material in it. Every other slot stays hidden, because HidAllItem has just switched all the icons off. For a failed evolution the range is 2 to 3, so one icon appears and nothing on the panel says what happened to materials 0 and 1.

The data needed to say more is already at hand. ItemShow has the whole material list, not just the returned part, and slot i always stands for material i. The lost materials are therefore the indexes outside the range that was passed in. I don't need a second table of lost indexes per result, which would have to be kept in step with the existing one. Deriving them from the same front and tail means the two sets cannot overlap or disagree.

I make this an inspector option and not a new parameter of Show. The evolution result screen calls Show with the result, the evolution data and a closing callback, and that call should go on compiling and behaving as it does. Whether used-up materials are displayed is a matter of panel layout, so it belongs with the other public fields that are wired up on the component. It starts as false, so an existing panel that knows nothing of it does not change.

The lost icons need to look different, or the panel would claim that everything was returned. Tinting the sprite is the lightest way: it needs no extra art and no second set of slots. The tint is a public colour with a dark grey default, since what reads well depends on the background. A grey icon may still puzzle some players, so there is also an optional legend object, checked for presence before use in the same way as the three result objects.

Tinting brings a new obligation, because the sprites are reused from one Show to the next. Take a failed result followed by a super success on the same panel. Slots 0 and 1 are tinted the first time and hold returned materials the second time. If the colour stayed, they would look lost when they are not. So each tinted sprite's previous colour has to be remembered and put back before the next display is filled.

I considered resetting every icon to white, but that would wipe out any colour set in the prefab. Recording all colours at start-up would be better, yet it would also write colours on panels that never use the option. A dictionary holding only the sprites that were tinted avoids both. HidAllItem is the right place to restore them, since Show calls it before anything is drawn, including for plain success. With the option off the dictionary stays empty and no colour is touched.

Filling a slot is the same work for a returned and a lost material: look up the item, check that the item and the slot exist, then activate the icon and set its atlas and sprite name. I move that into a small helper that reports whether it drew anything. The lost pass needs that answer, because an unknown item must neither be tinted nor cause the legend to appear. The returned pass ignores it and behaves as the present loop does, with the same lookup and the same conditions.

Take a failed result with three materials, item ids 11, 12 and 13, all known, and three icon slots. Today the count of 3 is greater than 2, the loop runs for index 2 only, and slot 2 shows item 13. With the option on, slot 2 still shows item 13 in its own colour, while slots 0 and 1 show items 11 and 12 in the tint of 0.4 grey, and the legend is active. With the option off, the outcome is exactly today's.

Now take a big success with the same materials. The present code shows slots 0 and 1 and leaves slot 2 dark. With the option on, slot 2 appears tinted with item 13. If the list holds only two materials, the range 0 to 2 covers all of it, the lost pass finds nothing, and the legend stays off.

The present count check has to keep its meaning. If a failed result arrives with two materials, 2 is not greater than 2 and no icon is shown. I keep the lost pass inside that check, because showing losses while the returned item cannot be shown would mislead. The lost pass also stops at the smaller of the material count and the slot count, so it never reads past either. A fourth material, if there were a slot for it, would count as lost for every result, which follows from the ranges.

Plain success needs a decision, since every material is presumably used up there. Show returns before the switch, with the icons hidden, and I leave that alone: the panel reports returns, and a successful evolution has none. HidAllItem also switches the legend off, so nothing remains from an earlier failure. The grid is probably repositioned after the icons are filled, in which case it would lay out the extra ones too; the look of a panel with the option on still has to be checked in the editor.

A test should pin the failed case with the option off and on, checking which slots are active and their colours. The most valuable one shows a failed result and then a super success on the same instance, expecting slots 0 and 1 back in their prefab colours and the legend hidden. Others should cover a list that is too short, an item id with no entry in ItemDB, and plain success straight after a failure.

@@ -3,8 +3,10 @@
  * stores the close callback, hides every icon and plays the tween. It then fills the icons for a
  * result-specific range of material indexes, sets the localized description and toggles the object
  * for each result. OnClose hides the tween and runs the stored callback.
+ * With ShowLostMaterials on, the materials that do not come back are shown too, in a tint.
  */
 using System;
+using System.Collections.Generic;
 using Protocols;
 using UnityEngine;
 
@@ -17,7 +19,18 @@
     public GameObject bigSuccessGo;
     public GameObject superSuccessGo;
     public TweenControlTips tweenGo;
+    /// <summary>
+    /// Also show the materials that do not come back, tinted with LostIconColor.
+    /// </summary>
+    public bool ShowLostMaterials = false;
+    public Color LostIconColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+    /// <summary>
+    /// Optional legend, active only while at least one lost material is shown.
+    /// </summary>
+    public GameObject LostHintGo;
     Action onFinish;
+    // Icons tinted as lost, with the colour each one had before.
+    readonly Dictionary<UISprite, Color> dimmedIcons = new Dictionary<UISprite, Color>();
 
     public void Show(EEvolveResult result, EvolutionData data,  Action end)
     {
@@ -25,14 +38,15 @@
         HidAllItem();
         tweenGo.ShowTweenControl();
         // A plain success stops here, with all icons hidden and the description left unchanged.
+        // Nothing comes back then, so ShowLostMaterials has no effect on it either.
         if (result == EEvolveResult.success)
         {
             return;
         }
         switch (result)
         {
-            // failed shows material index 2 only, bigSuccess shows indexes 0 and 1, and
-            // superSuccess shows 0 to 2.
+            // failed returns material index 2 only, bigSuccess returns indexes 0 and 1, and
+            // superSuccess returns 0 to 2. Indexes outside the range count as lost.
             case EEvolveResult.failed:
                 ItemShow(data, 2, 3);
                 break;
@@ -70,7 +84,8 @@
 
     /// <summary>
     /// Covers indexes front to tail-1 and needs at least tail materials; e.g. (0, 3) needs three
-    /// entries, or no icon is shown. Icon slot i shows material i.
+    /// entries, or no icon is shown. Icon slot i shows material i. With ShowLostMaterials on,
+    /// the indexes outside that range are shown as lost.
     /// </summary>
     void ItemShow(EvolutionData data, int front, int tail)
     {
@@ -78,14 +93,53 @@
         {
             for (int i = front; i < tail; i++)
             {
-                var itemData = ItemDB.Instance.GetItemById(data.Materials[i].ItemId);
-                if (itemData != null && UiIcons.Length > i)
-                {
-                    UiIcons[i].gameObject.SetActive(true);
-                    UiIcons[i].atlas = itemData.atlas;
-                    UiIcons[i].spriteName = itemData.icoName;
-                }
+                IconShow(data, i);
             }
+
+            if (ShowLostMaterials)
+            {
+                LostItemShow(data, front, tail);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows material i in icon slot i. Returns false if the item or the slot does not exist.
+    /// </summary>
+    bool IconShow(EvolutionData data, int i)
+    {
+        var itemData = ItemDB.Instance.GetItemById(data.Materials[i].ItemId);
+        if (itemData != null && UiIcons.Length > i)
+        {
+            UiIcons[i].gameObject.SetActive(true);
+            UiIcons[i].atlas = itemData.atlas;
+            UiIcons[i].spriteName = itemData.icoName;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the materials outside front to tail-1 in the lost tint.
+    /// </summary>
+    void LostItemShow(EvolutionData data, int front, int tail)
+    {
+        bool anyLost = false;
+        int count = Mathf.Min(data.Materials.Count, UiIcons.Length);
+        for (int i = 0; i < count; i++)
+        {
+            bool returned = i >= front && i < tail;
+            if (!returned && IconShow(data, i))
+            {
+                dimmedIcons[UiIcons[i]] = UiIcons[i].color;
+                UiIcons[i].color = LostIconColor;
+                anyLost = true;
+            }
+        }
+
+        if (LostHintGo)
+        {
+            LostHintGo.SetActive(anyLost);
         }
     }
 
@@ -94,6 +148,18 @@
         for (int i = 0; i < UiIcons.Length; i++)
         {
             UiIcons[i].gameObject.SetActive(false);
+        }
+
+        // The icons are reused, so a slot tinted last time must get its own colour back.
+        foreach (var pair in dimmedIcons)
+        {
+            pair.Key.color = pair.Value;
+        }
+        dimmedIcons.Clear();
+
+        if (LostHintGo)
+        {
+            LostHintGo.SetActive(false);
         }
     }
 
